The web page overlay only partly follows its display object. Its position and size are taken once, when the web view is created. An object that is moved or resized afterwards leaves the page behind at the old place and size. The touch setting has a similar gap: if the web view has not been created yet when it is applied, it is silently lost and the page keeps the platform default. The page should always match the object's current position, size and touch setting, without being reloaded or recreated when they change.

The web view is built once, and that is where its placement is decided. In instantiateWebView, SetX and SetY take x and y, and the layout parameters take width and height cast to int. All of this sits behind the check that webView is null. The comment there says it outright: later calls reuse the view, so position and size are read only at creation. Nothing in the member handling I am changing reacts to a move either; the last case in the switch is TouchEnabled, and any member without a case falls through unanswered.

Take an object created with x 10, y 20, width 300 and height 200. The overlay appears there. If x later becomes 50 and width becomes 400, the present lines leave the overlay at 10 with a width of 300, because the guarded block is never entered again. What I want is for the same two updates to put the existing view at 50 and make it 400 wide, with y and height untouched and the page still loaded.

Touch has the same root cause in another form. UpdateTouchability checks webView for null on the calling thread and posts only if it finds one. LoadNewUrl posts the creation and then calls UpdateTouchability straight away. When that happens off the UI thread, the posted creation may still be waiting, so the check sees null and nothing is posted. With isTouchEnabled false, the view then comes up with whatever the platform gives it, which for a WebView is normally clickable, and it stays so until another touch update or load arrives.

So both halves come down to state being applied at the wrong moment. The remedy is to make every decision about the view on the UI thread, where the view is created, and to read the object's state there at the time it is applied. For touch, that means moving the null check inside the posted action. Actions posted to the UI thread run in order, so a touch change that follows a posted creation finds the view. If there is still none, nothing needs doing, because LoadNewUrl sets Clickable itself right after it makes sure the view exists.

That last point lets me drop the trailing call to UpdateTouchability in LoadNewUrl. Creation, touch setting and load then happen in one action instead of two, so there is no gap in which the page is showing with the wrong setting. When LoadNewUrl runs on the UI thread, the final value of Clickable is the same as today; it is merely set before the load rather than after it.

For position and size I need a trigger. I could add cases for particular member names, but the lines I am working on do not establish what the base class calls those members, and a wrong guess would fail silently. A default case is safer: any member other than the ones handled by name leads to a check of the geometry. The touch handling already relies on isTouchEnabled being current by the time the switch runs, so x, y, width and height are probably kept by the base class in the same way. That assumption deserves a quick check before merging.

The cost of a default case is that unrelated members also trigger the check. I keep that cheap by remembering the position and size last given to the view and comparing against them. If nothing differs, no setter is called and no layout is requested. What remains is one small posted action per update, which runs directly when the caller is already on the UI thread. I considered doing the comparison before posting, but then the remembered values would be written on one thread and read on another, and I would rather keep them on the UI thread alone.

Position and size are compared separately. SetX and SetY only shift the view, while assigning layout parameters asks for a new layout pass, which a web page feels more than most views do. An object that is just moving should not cause one. The size comparison uses the values after the cast to int, as creation does, so if the object's width goes from 300.2 to 300.7, both come out as 300 and no layout is requested.

For the resize itself I change the width and height of the parameters the view already has and assign them back, rather than building a new AbsoluteLayout.LayoutParams. At creation that type is set before AddOverlayView hands the view to the panel. A container of another kind may swap in its own parameter type at that point, and giving it a foreign type later could fail during layout. Reusing the present object is right whichever container the panel uses.

Destroying the view and creating it again at the new place would also look tempting, since the creation code already reads everything. It would lose the page's scroll position, form contents and script state, and it would mean removing an overlay from the panel. A move should not cost the user the page, so the view stays the same object throughout. That also keeps GetWebView steady for callers, and an existing test that expects the view's parent to be the panel's overlay should hold, since I never add the view a second time.

At creation I record the four values first and then use the recorded ones for SetX, SetY and the layout parameters. Otherwise a value changing on another thread between two reads could leave the record saying one thing and the view another, and the comparison would then miss the difference. The update path takes local copies for the same reason. LoadNewUrl also runs the comparison after making sure the view exists; directly after creation this normally finds nothing to do, and on a later load it catches any drift.

An update that arrives before there is a view needs no special treatment. The posted check finds null and leaves, and creation reads the current values when it runs. Two comments become false with this change, the one in instantiateWebView about values being read only at creation and the one in UpdateTouchability about doing nothing beforehand, so both are reworded, and the header gains the fact that the overlay follows its object.

A test should create the object, change its position and size through member updates, and check that GetWebView returns the same instance with the new X, Y and layout width and height. A second should change an unrelated member and expect those values to stay put. For touch, the case to pin down is a load requested off the UI thread with touch disabled: once the posted work has run, Clickable must be false. Disabling touch between the load request and the creation should end the same way.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page for a display object. It lazily creates an Android WebView, places it as a
- * panel overlay at the object's x, y, width and height, and loads the Url member into it.
- * Creation, loading and clickability changes are posted to the UI thread through the global
+ * panel overlay at the object's x, y, width and height, and loads the Url member into it. The
+ * overlay follows the object when its position or size changes later. Creation, loading,
+ * placement and clickability changes are posted to the UI thread through the global
  * activity. The TouchEnabled member toggles whether the WebView is clickable, JavaScript alerts
  * are confirmed at once, and links are loaded in the same view.
  */
@@ -23,6 +24,12 @@
 		private WebView webView;
 		private string url;
 
+		// Position and size last given to the WebView. They are used on the UI thread only.
+		private float shownX;
+		private float shownY;
+		private int shownWidth;
+		private int shownHeight;
+
 		public HtmlWebView (CoreStruct coreStruct, DisplayObjectView theParentView = null) : base(coreStruct, theParentView)
 		{
 		}
@@ -42,6 +49,11 @@
 				case "TouchEnabled":
 					UpdateTouchability();
 						break;
+				default:
+					// Any other member may have moved or resized the object. The view is only
+					// touched if its position or size really differs.
+					UpdateGeometry ();
+					break;
 				}
 			}
 			catch (Exception)
@@ -52,14 +64,54 @@
 
 		void UpdateTouchability ()
 		{
-			// Does nothing before the WebView exists. When LoadNewUrl is called off the UI thread,
-			// its posted creation may not have run yet at this point.
-			if (webView != null) 
+			// The check runs on the UI thread, after any creation that was posted earlier. If there
+			// is still no WebView, LoadNewUrl applies the setting when it creates one.
+			Utils.Global.Activity.RunOnUiThread (() => {
+				if (webView != null)
+				{
+					webView.Clickable = isTouchEnabled;
+				}
+			});
+		}
+
+		void UpdateGeometry ()
+		{
+			// Without a WebView there is nothing to move, creation reads the current values.
+			Utils.Global.Activity.RunOnUiThread (() => {
+				if (webView != null)
+				{
+					applyGeometry ();
+				}
+			});
+		}
+
+		// Must run on the UI thread and needs an existing WebView.
+		void applyGeometry ()
+		{
+			float newX = x;
+			float newY = y;
+			int newWidth = (int)width;
+			int newHeight = (int)height;
+
+			if (newX != shownX || newY != shownY)
 			{
-				Utils.Global.Activity.RunOnUiThread (() => {
-					instantiateWebView ();
-					webView.Clickable = isTouchEnabled;
-				});
+				webView.SetX (newX);
+				webView.SetY (newY);
+				shownX = newX;
+				shownY = newY;
+			}
+
+			// Kept apart from the position, because a new size requests a layout pass.
+			if (newWidth != shownWidth || newHeight != shownHeight)
+			{
+				// The panel may have replaced the layout parameters with its own kind when the view
+				// was added, so the present ones are resized.
+				var layout = webView.LayoutParameters;
+				layout.Width = newWidth;
+				layout.Height = newHeight;
+				webView.LayoutParameters = layout;
+				shownWidth = newWidth;
+				shownHeight = newHeight;
 			}
 		}
 
@@ -70,8 +122,8 @@
 
 		void instantiateWebView ()
 		{
-			// Creation runs once and later calls reuse the view, so x, y and size are read only at
-			// creation.
+			// Creation runs once and later calls reuse the view. Changes of x, y and size after
+			// that are brought in by applyGeometry.
 			if (webView == null) 
 			{
 				webView = new WebView (Utils.Global.Activity);
@@ -80,12 +132,16 @@
 				webView.Settings.SetPluginState (WebSettings.PluginState.On);
 				webView.Settings.LoadWithOverviewMode = true;
 				webView.Settings.UseWideViewPort = true;
-				webView.SetX (x);
-				webView.SetY (y);
+				shownX = x;
+				shownY = y;
+				shownWidth = (int)width;
+				shownHeight = (int)height;
+				webView.SetX (shownX);
+				webView.SetY (shownY);
 
 				webView.SetWebChromeClient (new MyWebChromeClient ());
 				webView.SetWebViewClient (new HelloWebViewClient ());
-				webView.LayoutParameters = new AbsoluteLayout.LayoutParams ((int)width, (int)height, 0, 0);
+				webView.LayoutParameters = new AbsoluteLayout.LayoutParams (shownWidth, shownHeight, 0, 0);
 				GetPanelView ().AddOverlayView (webView);
 			}
 		}
@@ -94,9 +150,10 @@
 		{
 			Utils.Global.Activity.RunOnUiThread (() => {
 				instantiateWebView ();
+				applyGeometry ();
+				webView.Clickable = isTouchEnabled;
 				webView.LoadUrl (url);
 			});
-			UpdateTouchability ();
 		}
 
 		public override bool OnTouchEvent (Android.Views.MotionEvent e)
